The document repeats the same page lifecycle by hand in four spots: load a page, use it, unload it. The page-size property, the text export to file, the text-to-string export and the property caching after open or password each spell it out. Every copy must pair the load with the matching unload to keep the list of pages still open accurate, and a future copy could easily pair them wrong. I want that lifecycle written once and shared by all four. The pages visited, their order, the text produced and the measured sizes must stay exactly as they are today.

Four members of this class need a page only for a moment. They load it, read or write something through it, and hand it back. PageSize loads the middle page with LoadPage, reads page.PageSize, calls UnloadPage and returns the string. SaveTextAsync loops from 1 to PageCount, awaiting LoadPageAsync, page.SaveAsync(file) and UnloadPageAsync for each page, and then sets the local to null. GetTextAsync runs the same loop but appends page.GetText() to a string. updateProperties does it once for page 1 to fill DefaultPageSize from page.Width and page.Height.

Each copy matters because of _outstandingPages. LoadPage and LoadPageAsync add every page they create to that list. UnloadPage and UnloadPageAsync remove it again. CloseAsync later unloads whatever is still in the list. So every short-lived use must pair a load through the document with an unload through the document. If a future copy called page.UnloadAsync(this) directly, the page would stay in the list and CloseAsync would unload it a second time. If it forgot the unload entirely, the page would stay alive until close. The four copies get this right today, but by repetition rather than by structure. The loop header in SaveTextAsync is also written differently from the one in GetTextAsync (i=1 versus i = 1), which shows the copies were typed separately.

The fix is a single place that owns the pattern. I want two small private helpers and one loop helper built on them. The synchronous one, withPage, takes a page number and a Func<IPage, T>. It loads through LoadPage, calls the function, unloads through UnloadPage and returns the value. The asynchronous one, withPageAsync, takes a page number and a Func<IPage, Task>. It awaits LoadPageAsync, awaits the action, then awaits UnloadPageAsync. forEachPageAsync runs withPageAsync for i from 1 to PageCount inclusive, the same bounds both export loops use now.

PageSize is the only synchronous caller, and it has to stay synchronous because it is a property getter. That is why the synchronous helper returns a value: the getter becomes a single return of withPage((PageCount + 1) / 2, page => page.PageSize). The comment above it about the one-based middle page still holds. I reword its first half slightly, because the load and unload now happen inside the helper rather than in the getter's own lines.

For the asynchronous side I considered making the helper generic over a result, like the synchronous one. None of the async callers needs a returned value, though. SaveTextAsync writes into the file. GetTextAsync appends to a local the lambda captures. updateProperties assigns DefaultPageSize. A Func<IPage, Task> is enough and keeps the signature plain.

SaveTextAsync passes an async lambda that awaits page.SaveAsync(file). Wrapping the call in async/await, rather than returning the call's result directly, means the lambda compiles whatever awaitable SaveAsync hands back, exactly as the current await does. The synchronous callers of the async helper, GetTextAsync and updateProperties, use statement lambdas that do their work and return Task.CompletedTask. That keeps them on the same helper and adds no async state machine for code that never awaits.

I also considered a sync-action overload so those two callers could pass an Action<IPage>. An async lambda converts to both Func<IPage, Task> and Action<IPage>. The language does prefer the Func, but anyone reading SaveTextAsync would then have to know that rule to be sure no async void is involved. One signature is clearer, and Task.CompletedTask makes the two synchronous uses obvious.

Behaviour has to stay identical, including under failures. Today none of the four copies uses try/finally. If SaveAsync, GetText or the size read throws, the page stays loaded and stays in _outstandingPages until CloseAsync sweeps it. I keep the helpers the same way: no finally, so an exception propagates with the page still tracked. Switching to finally would change which pages CloseAsync finds and would add an unload on a page that may be half-broken. That is a separate decision and not part of this refactor. I say so in the helper's comment so nobody mistakes the missing finally for an oversight.

Order and threading stay the same. LoadPageAsync still runs Load on a thread-pool thread and adds the page to the list only after the load finishes. UnloadPageAsync still awaits page.UnloadAsync(this) before removing. In SaveTextAsync the BOM write still happens before the first page, because the loop call replaces only the old loop lines and the FileIO.WriteTextAsync line before it is untouched. Pages are still visited strictly one after another, since forEachPageAsync awaits each withPageAsync before moving to the next i. Only one page per export is loaded at any time, as before.

The dropped page = null in SaveTextAsync did nothing useful. The local went out of scope on the next iteration anyway, and inside the helper the page local ends with the method.

Two examples confirm the outputs. A document with 10 pages, reading PageSize: today (10 + 1) / 2 is 5 in integer division, so page 5 is loaded, its PageSize read, and it is unloaded. Under the new lines the same expression goes to withPage, which loads page 5 with LoadPage, returns its PageSize and calls UnloadPage, so _outstandingPages is back to where it was. A 3-page document whose pages return "a", "b" and "c" from GetText: today GetTextAsync yields "abc". Under the new lines the captured text grows as "a", then "ab", then "abc" across three withPageAsync calls, and the method returns "abc".

The edge cases come out the same. When PageCount is 0, either because nothing is open or because a password is still pending, forEachPageAsync runs no iteration. SaveTextAsync still leaves the file containing only the BOM, and GetTextAsync still returns an empty string. updateProperties keeps its _pageCount == 0 guard outside the helper, so opening and then applying a password still measures page 1 once. The single-page case of PageSize still gives (1 + 1) / 2, which is 1. PageSize on a document with no pages still computes (0 + 1) / 2, which is 0, and hands 0 to LoadPage exactly as before, so whatever PDFPage.Load does with page 0 is unchanged.

Nothing outside the file changes. The helpers are private. The only creation site elsewhere in the program just constructs a PDFDocument, and every overridden member keeps its signature. No import is needed: Func lives in System, Task in System.Threading.Tasks, and both are already imported. The helpers go in the Private Methods region next to updateProperties and raiseClosedAndWait, matching the file's lower-case naming for private members.

For tests, I would pin down the balance of _outstandingPages after each of the four operations. After PageSize, SaveTextAsync, GetTextAsync and opening, CloseAsync should find no leftover pages, which a counting fake page can confirm. GetTextAsync should concatenate in page order with no separator. SaveTextAsync should leave the BOM first, followed by the pages in order. With PageCount 0, neither export should load any page. A test that makes one page's GetText throw should show that page is still unloaded by CloseAsync, so the no-finally choice is deliberate and stays that way.

@@ -108,12 +108,9 @@
         {
             get
             {
-                // Loads a middle page on every read and unloads it straight away; page numbers
+                // Measures a middle page on every read, unloading it straight away; page numbers
                 // are one-based, so with 10 pages this measures page 5 and with one page page 1.
-                IPage page = LoadPage((PageCount + 1) / 2);
-                string size = page.PageSize;
-                UnloadPage(page);
-                return size;
+                return withPage((PageCount + 1) / 2, page => page.PageSize);
             }
         }
 
@@ -222,25 +219,18 @@
             // in page order.
             await FileIO.WriteTextAsync(file, "\uFEFF"); // BOM embedding
             
-            for (var i=1; i<=PageCount; i++)
-            {
-                IPage page = await LoadPageAsync(i);
-                await page.SaveAsync(file);
-                await UnloadPageAsync(page);
-                page = null;
-            }
+            await forEachPageAsync(async page => await page.SaveAsync(file));
         }
 
         public override async Task<string> GetTextAsync()
         {
             string text = "";
             // Page texts are joined in order with nothing added between them here.
-            for (var i = 1; i <= PageCount; i++)
-            {
-                IPage page = await LoadPageAsync(i);
+            await forEachPageAsync(page =>
+            {
                 text += page.GetText();
-                await UnloadPageAsync(page);
-            }
+                return Task.CompletedTask;
+            });
             return text;
         }
 
@@ -322,9 +312,48 @@
             {
                 _pageCount = _document.PageCount;
 
-                IPage page = await LoadPageAsync(1);
-                DefaultPageSize = new Size(page.Width, page.Height);
-                await UnloadPageAsync(page);
+                await withPageAsync(1, page =>
+                {
+                    DefaultPageSize = new Size(page.Width, page.Height);
+                    return Task.CompletedTask;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads one page through LoadPage, hands it to read, unloads it through UnloadPage so the
+        /// tracking list stays balanced, and returns what read produced. An exception from read
+        /// propagates with the page still loaded and tracked, so CloseAsync unloads it later.
+        /// </summary>
+        private T withPage<T>(int pageNumber, Func<IPage, T> read)
+        {
+            IPage page = LoadPage(pageNumber);
+            T result = read(page);
+            UnloadPage(page);
+            return result;
+        }
+
+        /// <summary>
+        /// Async counterpart of withPage: the page is loaded by LoadPageAsync, the action is
+        /// awaited, and the page is unloaded through UnloadPageAsync. As with withPage, an
+        /// exception leaves the page tracked for CloseAsync.
+        /// </summary>
+        private async Task withPageAsync(int pageNumber, Func<IPage, Task> action)
+        {
+            IPage page = await LoadPageAsync(pageNumber);
+            await action(page);
+            await UnloadPageAsync(page);
+        }
+
+        /// <summary>
+        /// Visits pages 1 through PageCount in order, one loaded at a time; does nothing while
+        /// PageCount is 0.
+        /// </summary>
+        private async Task forEachPageAsync(Func<IPage, Task> action)
+        {
+            for (var i = 1; i <= PageCount; i++)
+            {
+                await withPageAsync(i, action);
             }
         }
 
